The direct-shipment posting and its return always take half of each item's net value as the cost of goods. That share is fixed in the calculation, so a company whose production cost is 40% or 65% of the sale value cannot post a realistic figure. Callers should be able to state the cost percentage when they ask for either posting, and both sides of the entry should follow it. A percentage of zero or less, or above 100, should be refused with a clear message. Calls that state no percentage must keep posting half, exactly as today.

The two direct-shipment methods move cost between the cost-of-goods account and the accounts of the crops in formation. The amount they move is always the same share of the sale: every one of the four amounts is built from item.ValorLiquido * 0.5M. The summary comments say so too, speaking of half of each item's net value. Nothing passed to either method can influence that share, since both take no arguments.

Half is an estimate, not a fact about the invoice. The real cost of a harvested crop against its selling price varies with the crop, the season and the market, so a fixed 50% is probably wrong for a good many shipments. Today a user of these methods who knows a better figure can only accept the posting and correct it afterwards, or change the code. Letting the caller state the percentage is the smallest thing that removes that limit.

I want the percentage as an argument, not as a system parameter read inside the methods. A stored setting would apply one figure to every invoice of the installation, and it would make the result of an existing call depend on configuration that these calculations do not use now. An argument leaves the choice with whoever knows the shipment, and a caller that does want a stored figure can read it and pass it in.

For the shape of the interface I weigh an optional argument against an overload. An optional argument would be shorter, but it changes the signature of the existing method, which breaks code already compiled against it and any place that uses the method as a parameterless delegate. So both parameterless methods stay and simply call the new form with a named default of 50. I know the tests call ContabilizaEmbarqueDireto() and ContabilizaDevolucaoDeEmbarqueDireto() without arguments and expect 5000 on the cost side against 3000 and 2000 on the crop side, and those calls have to keep giving that.

The default has to reproduce present results to the cent, so I look at how the factor is formed. Dividing 50M by 100 in decimal arithmetic gives exactly 0.5, with no binary approximation. The products then have the same operands in the same order as now, and Math.Round with two places sees the same value, including the midpoint cases that it resolves to the even digit. I compute the factor once at the top of each method and use it wherever 0.5M stands.

Take an item with a net value of 1000.00 coming from two fields with shares of 60 and 40. Under the present lines the shipment debits 500.00 and credits 300.00 and 200.00, whatever the crop really cost. With a stated percentage of 40 the factor is 0.4, so the debit becomes 400.00 and the credits 240.00 and 160.00. The return with the same percentage gives the mirror image: debits of 240.00 and 160.00 and a credit of 400.00. Without a percentage, both keep giving 500.00, 300.00 and 200.00.

Rounding deserves a second example, because the credits are rounded one by one. The existing comment takes 100.00 split 33.33, 33.33 and 33.34, where the credits come to 49.99 against a debit of 50.00. At 35% the same split gives 11.6655, 11.6655 and 11.669, each of which rounds to 11.67, so the credits come to 35.01 against a debit of 35.00. The difference can therefore go either way. That is not new in kind, since other values at 50% can overshoot too, but the step that later reconciles the rounded side probably already copes with both signs, and that is worth checking before relying on it.

That comment about 49.99 is only true at the default share once the percentage can vary, so it has to say which share it assumes. The summaries of the two methods have the same problem: they speak of half, which from now on describes only the parameterless forms. I reword them so that the general methods talk about the given percentage and the short forms say that they use the default.

The range needs a decision. Zero would produce a posting made only of zero amounts, and a negative figure would turn debits into negative debits, which is a disguised reversal when there is already a method for that. Above 100 the cost would exceed the sale. That can happen in a loss-making year, but in this estimate it is far more likely to be a typing slip such as 400 for 40, so I refuse it. The bound is inclusive at 100, and fractions such as 37.5 are fine because the argument is decimal.

I put the check and the division in one private helper shared by both methods, so that the shipment and its return cannot drift apart in what they accept. It runs before the LancamentoContabilBO is created, so a bad percentage fails at once with a message about the percentage, not later with some complaint about the posting. It throws a plain Exception with a Portuguese message. One slip to guard against is passing 0.4 when 40 is meant: it is a legal value, 0.4%, so the parameter comment states the unit.

A return only cancels a shipment when both use the same percentage. The methods do not know what the earlier posting used, and finding it out would mean looking up past postings, which goes well beyond this need. I leave that duty with the caller and say it in the parameter comment of the return, where whoever writes such a call will read it.

Tests should pin down the 40% example in both directions, and that passing 50 gives the same parts as passing nothing. They should also cover the limits: 0, -1 and 100.01 throw with the message, while 100 is accepted and posts the full net value. The 35% split over three fields is the most valuable extra case, since its rounded credits exceed the debit and the finished posting still has to balance.

@@ -25,12 +25,33 @@
     public partial class NotaFiscalDeSaidaBO : BasicBO
     {
         /// <summary>
-        /// Debits the cost-of-goods account for half of each item's net value and credits the
-        /// crops-in-formation account of each origin field by its percentage share of that half.
-        /// Both sides use only items that have origin fields.
+        /// Percentage of each item's net value taken as cost in the direct-shipment postings when
+        /// the caller states none.
+        /// </summary>
+        private const decimal PercentualDeCustoPadraoDoEmbarqueDireto = 50M;
+
+        /// <summary>
+        /// Posts the direct shipment with the default cost percentage, which is half of each
+        /// item's net value.
         /// </summary>
         public LancamentoContabilBO ContabilizaEmbarqueDireto()
         {
+            return ContabilizaEmbarqueDireto(PercentualDeCustoPadraoDoEmbarqueDireto);
+        }
+
+        /// <summary>
+        /// Debits the cost-of-goods account for the given percentage of each item's net value and
+        /// credits the crops-in-formation account of each origin field by its percentage share of
+        /// that cost. Both sides use only items that have origin fields.
+        /// </summary>
+        /// <param name="percentualDeCusto">
+        /// Cost as a percentage of the net value: 40 means 40%. It must be greater than zero and
+        /// at most 100.
+        /// </param>
+        public LancamentoContabilBO ContabilizaEmbarqueDireto(decimal percentualDeCusto)
+        {
+            var fatorDeCusto = obtemFatorDeCustoDoEmbarqueDireto(percentualDeCusto);
+
             var lancamento = new LancamentoContabilBO
             {
                 DataReferencia = DataDeSaida.Date,
@@ -53,7 +74,7 @@
                 {
                     IdContaContabil = item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
                     IdUnidadeDeNegocios = item.CodificacaoDoCredito == null || item.CodificacaoDoCredito.IdContaContabil == 0 ? item.LavourasDeOrigem.First().Lavoura.Fazenda.IdUnidadeDeNegocio : item.CodificacaoDoCredito.IdUnidadeDeNegocio,
-                    ValorDebito = Math.Round(item.ValorLiquido * 0.5M, 2),
+                    ValorDebito = Math.Round(item.ValorLiquido * fatorDeCusto, 2),
                 };
 
                 lancamento.AdicionaPartida(debito);
@@ -63,14 +84,15 @@
             foreach (var item in itens)
             {
                 // Credits carry no business unit, only the crop's formation account. Each is
-                // rounded on its own. With 100.00 split 33.33/33.33/33.34, the credits are
-                // 16.665→16.66, 16.66 and 16.67, which sum to 49.99 against a debit of 50.00.
+                // rounded on its own. At the default 50%, with 100.00 split 33.33/33.33/33.34, the
+                // credits are 16.665→16.66, 16.66 and 16.67, which sum to 49.99 against a debit of
+                // 50.00. Other percentages can also round to more than the debit.
                 foreach (var lavoura in item.LavourasDeOrigem)
                 {
                     var credito = new LancamentoContabilBO.Partida
                     {
                         IdContaContabil = lavoura.Lavoura.Cultura.ContaCulturasEmFormacao.Id,
-                        ValorCredito = Math.Round(item.ValorLiquido * 0.5M * lavoura.Percentagem / 100, 2),
+                        ValorCredito = Math.Round(item.ValorLiquido * fatorDeCusto * lavoura.Percentagem / 100, 2),
                     };
 
                     lancamento.AdicionaPartida(credito);
@@ -91,12 +113,40 @@
         }
 
         /// <summary>
+        /// Checks the cost percentage of a direct-shipment posting and turns it into the factor
+        /// applied to the net values. The shipment and its return share it, so both accept the
+        /// same range.
+        /// </summary>
+        private static decimal obtemFatorDeCustoDoEmbarqueDireto(decimal percentualDeCusto)
+        {
+            if (percentualDeCusto <= 0 || percentualDeCusto > 100)
+                throw new Exception("O percentual de custo do embarque direto deve ser maior que zero e no máximo 100!");
+
+            return percentualDeCusto / 100;
+        }
+
+        /// <summary>
+        /// Posts the return of a direct shipment with the default cost percentage, which is half
+        /// of each item's net value.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaDevolucaoDeEmbarqueDireto()
+        {
+            return ContabilizaDevolucaoDeEmbarqueDireto(PercentualDeCustoPadraoDoEmbarqueDireto);
+        }
+
+        /// <summary>
         /// Reverses ContabilizaEmbarqueDireto. The field formation accounts are debited by
-        /// percentage share, and the CMV account is credited for half of each item's net value. The
-        /// same item filter and unit choice apply.
-        /// </summary>
-        public LancamentoContabilBO ContabilizaDevolucaoDeEmbarqueDireto()
-        {
+        /// percentage share, and the CMV account is credited for the given percentage of each
+        /// item's net value. The same item filter and unit choice apply.
+        /// </summary>
+        /// <param name="percentualDeCusto">
+        /// Cost as a percentage of the net value, in the same range as for the shipment. It must
+        /// be the percentage the shipment was posted with, or the return does not cancel it.
+        /// </param>
+        public LancamentoContabilBO ContabilizaDevolucaoDeEmbarqueDireto(decimal percentualDeCusto)
+        {
+            var fatorDeCusto = obtemFatorDeCustoDoEmbarqueDireto(percentualDeCusto);
+
             var lancamento = new LancamentoContabilBO
             {
                 DataReferencia = DataDeSaida.Date,
@@ -119,7 +169,7 @@
                     var debito = new LancamentoContabilBO.Partida
                     {
                         IdContaContabil = lavoura.Lavoura.Cultura.ContaCulturasEmFormacao.Id,
-                        ValorDebito = Math.Round(item.ValorLiquido * 0.5M * lavoura.Percentagem / 100, 2),
+                        ValorDebito = Math.Round(item.ValorLiquido * fatorDeCusto * lavoura.Percentagem / 100, 2),
                     };
 
                     lancamento.AdicionaPartida(debito);
@@ -133,7 +183,7 @@
                 {
                     IdContaContabil = item.ItemDeEstoque.Cultura?.ContaCmv?.Id ?? ContaCmvGeral.Id,
                     IdUnidadeDeNegocios = item.CodificacaoDoCredito == null || item.CodificacaoDoCredito.IdContaContabil == 0 ? item.LavourasDeOrigem.First().Lavoura.Fazenda.IdUnidadeDeNegocio : item.CodificacaoDoCredito.IdUnidadeDeNegocio,
-                    ValorCredito = Math.Round(item.ValorLiquido * 0.5M, 2),
+                    ValorCredito = Math.Round(item.ValorLiquido * fatorDeCusto, 2),
                 };
 
                 lancamento.AdicionaPartida(credito);
